The Dryard's tentacle attack can only ever strike one character. A caller that wants the plant to lash out at a group has to run the whole attack once per victim, and each run ends the turn. Let a caller name further characters for the same attack. Each should get its own tentacle and take the same damage as the main target, while the Dryard still faces the main one, plays one animation and ends its turn once. Attacks that name a single target must behave exactly as they do now, and extra targets must never carry over into a later attack.

The state holds exactly one victim. `SetAttackTarget` overwrites `_attackTarget`, the callback at 0.9 s creates one tentacle and moves it onto that character's position, and the final callback calls `DealDamage` for that character alone. Calling the setter twice does not accumulate anything, it only replaces the first choice with the second.

Running the attack repeatedly is no substitute. The closing callback deals the damage, then changes the state to WAIT and executes a `FinishTurnOperation`, so damage and the end of the turn are bound together. Two victims would mean two animations and two finished turns. What I want is several victims inside one run, with the closing steps still happening once.

I keep `SetAttackTarget` and its signature as they are, because `DryardAttackOperation` fetches this state from the component cache and probably hands its target over through that method. Replacing the single target with a list parameter would force that caller to change for no benefit. The main target also has a job of its own: it is the character passed to `AIUtil.LookAtTarget`, and with a plain list I would have to invent a rule for which entry the Dryard faces. So the main target stays a separate field and the others go into a second collection through a new method, `AddExtraTarget`.

The order of the two calls needs a clear rule. I let `SetAttackTarget` empty the extras, so naming a main target always begins a new set. Otherwise a caller that prepares an attack, changes its mind and picks another main target would drag the old extras along. The price is that extras added before the main target are dropped, and both the header and the method's summary say that the main target comes first.

`AddExtraTarget` ignores three things: a missing character, the main target itself, and a character that is already in the list. The last two matter for the result, since a duplicate would get two tentacles and take the damage twice. Suppose A is the main target and a caller adds B, then B again, then A. The collected targets are A and B, so there are two tentacles and two calls to `DealDamage`. Under the present lines the nearest thing a caller can do is set A and then set B, and only B is struck.

Both delayed callbacks need the same set, so I put it in one helper, `CollectTargets`, which gives the main target first and then the extras. It returns a fresh list instead of exposing the field. Dealing damage runs operations on other characters, and it is conceivable that one of them pushes the Dryard out of this state. `OnExit` would then clear the extras in the middle of the loop, and enumerating the field directly would throw. With a copy, the remaining targets are still processed.

There is a wait between the 0.9 s callback and the moment the animation reaches 90%, so an extra character may be destroyed in between. The helper tests each extra with Unity's own truth check every time it is called, and leaves out those that are gone. I do not filter the main target in the same way. Today a main target that has vanished fails when its position is read, and silently skipping it would be a change of behaviour that nobody asked for here.

With only A set, the helper returns a list holding just A. The loop at 0.9 s then creates one tentacle with the same rotation, puts it on A and schedules its destruction after 0.5 s, and the closing callback calls `DealDamage` once with A. Those are the steps the present lines take, in the same order. With A, B and C, the 0.9 s callback creates three tentacles, and `DealDamage` runs for A, B and C before the single `StopAttack`, change to WAIT and finished turn.

The damage loop has to sit before the change to WAIT, just as the single call does now, because leaving the state resets the targets. `OnExit` clears the extras next to the line that sets `_attackTarget` to null, so the next entry starts with none. I keep the damage equal for everybody. A reduced rate for extras would be a balance decision, and it would need a look at the numeric types of the attack powers as well.

One assumption still has to be checked: that `CreateTentacle` on the Dryard can be called several times in a row. It returns the object it makes, and `DestroyTentacle` takes that object as an argument, so it is probably independent of any single stored tentacle. All tentacles appear in the same moment, which keeps the existing timing and leaves the wait for the animation alone.

A test should pin down the single-target case first: one tentacle, one round of damage, one finished turn. Then it should cover a main target with two extras, expecting three tentacles and still one finished turn, and the duplicate case with A and B above. A last pair should show that extras are gone after the state exits and after a new main target is set, and that an extra destroyed before the hit is skipped while the others are still struck.

@@ -1,15 +1,20 @@
 /*
- * Runs the Dryard's tentacle attack. On entry it faces the target, then on fixed delays plays the
- * attack animation and spawns a tentacle at the target. Once the ATTACK-tagged animation reaches
- * 90%, it deals damage, returns to WAIT and ends the turn. SetAttackTarget must be called before
- * entry, because OnExit clears the target and each entry needs a fresh one.
+ * Runs the Dryard's tentacle attack. On entry it faces the main target, then on fixed delays plays
+ * the attack animation and spawns a tentacle at the main target and at each extra target. Once the
+ * ATTACK-tagged animation reaches 90%, it deals damage to all of them, returns to WAIT and ends the
+ * turn once. SetAttackTarget must be called before entry, because OnExit clears the targets and
+ * each entry needs a fresh one. AddExtraTarget is optional and has to follow SetAttackTarget.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class DryardAttackState : State<CharacterBase>
 {
     CharacterBase _attackTarget;
+
+    // Characters struck together with the main target. The Dryard does not turn towards them.
+    readonly List<CharacterBase> _extraTargets = new List<CharacterBase>();
 
     public new Dryard Owner
     {
@@ -24,6 +29,33 @@
     public void SetAttackTarget(CharacterBase attackTarget)
     {
         _attackTarget = attackTarget;
+        _extraTargets.Clear();
+    }
+
+    /// <summary>
+    /// Adds a character that the same attack strikes besides the main target. Call it after
+    /// SetAttackTarget, which starts a new set of targets, and before entry. The main target and
+    /// characters that were already added are ignored, so nobody is hit twice.
+    /// </summary>
+    public void AddExtraTarget(CharacterBase extraTarget)
+    {
+        if(!extraTarget || extraTarget == _attackTarget || _extraTargets.Contains(extraTarget))
+        {
+            return;
+        }
+
+        _extraTargets.Add(extraTarget);
+    }
+
+    /// <summary>
+    /// Returns the main target followed by the extra targets that still exist. The list is a copy,
+    /// because dealing damage could make this state exit and clear the extra targets.
+    /// </summary>
+    List<CharacterBase> CollectTargets()
+    {
+        var targets = new List<CharacterBase> { _attackTarget };
+        targets.AddRange(_extraTargets.Where(extraTarget => extraTarget));
+        return targets;
     }
 
     public override void OnEnter ()
@@ -44,16 +76,19 @@
 		
         AIUtil.LookAtTarget (Owner, _attackTarget);
 
-        // Timing: the animation starts at 0.5 s and the tentacle appears at 0.9 s. The tentacle is
-        // moved onto the target's position and destroyed after 0.5 s.
+        // Timing: the animation starts at 0.5 s and the tentacles appear at 0.9 s, one per target.
+        // Each tentacle is moved onto its target's position and destroyed after 0.5 s.
         UnityUtils.InvokeAfterSeconds (this, 0.5f, () => {
             Owner.Animation.PlayAttack();
         });
 
         UnityUtils.InvokeAfterSeconds(this, 0.9f, () => {
-            var tentacle = Owner.CreateTentacle (Vector3.zero, Owner.CacheTrans.rotation);
-            tentacle.transform.position = _attackTarget.CacheTrans.position;
-            Owner.DestroyTentacle (tentacle, 0.5f);
+            foreach(var target in CollectTargets())
+            {
+                var tentacle = Owner.CreateTentacle (Vector3.zero, Owner.CacheTrans.rotation);
+                tentacle.transform.position = target.CacheTrans.position;
+                Owner.DestroyTentacle (tentacle, 0.5f);
+            }
         });
 
         // Damage is tied to animation progress rather than a timer. It waits until the
@@ -65,7 +100,10 @@
         });
 
         AIUtil.InvokeAfterCoroutine(this, () => {
-            DealDamage(_attackTarget);
+            foreach(var target in CollectTargets())
+            {
+                DealDamage(target);
+            }
             Owner.Animation.StopAttack();
             Owner.State.Change(Logic_Character_State.STATE.WAIT, true);
             Owner.Operator.ExecuteOperations(new FinishTurnOperation());
@@ -77,6 +115,7 @@
         Owner.Animation.StopAttack();
         Owner.Animation.StopMove();
         _attackTarget = null;
+        _extraTargets.Clear();
     }
 
     /// <summary>
